A member's description can be read from the enum, but it cannot be turned back into the member. Text to enum conversion accepts the external value, the XML name, the member name or a number, and throws ArgumentException for a description, even though that is the text people see and copy.

Callers should be able to ask for descriptions to be accepted as well, ignoring case and surrounding spaces. Codes must keep priority, and a description shared by different members must be refused, not guessed. Calls that don't ask for this must behave exactly as today.

This class converts in both directions between enum members and external text, but the two directions do not cover the same ground. DescriptionOf returns AtributoEnum.Descricao when the member has one and the member name otherwise. The way back, EnumValueOf, documents its search order as AtributoEnum.Valor, the XmlEnum name, the member name without regard to case, and finally the number. The description is not in that list, so the one text written for people is the one text that cannot be read back.

Take an invented enum with a member Cancelada whose Valor is "3" and whose Descricao is "Viagem cancelada". DescriptionOf gives "Viagem cancelada". Passing that to EnumValueOf today finds no external value, no XML name, no member name and no number, so it reaches the final throw and the caller gets an ArgumentException saying that the value "Viagem cancelada" matches no member. A member without a description does survive the round trip, because its description is its name.

The first question is whether descriptions should simply join the default search. I don't want that. The contract documented today is that unknown text raises an exception, and callers that read codes from a database or an integration message probably rely on that to catch bad data. If descriptions were silently accepted there, a wrong column could start to convert. So it has to be something the caller asks for, and the existing two-argument method should hand over a fixed false.

I prefer overloads to an optional parameter on the existing signatures. StringValueOf in this class does use an optional parameter, so the style would allow it, but changing the signature of EnumValueOf would break any assembly already built against it until it is rebuilt. With overloads, the existing string and Type signature stays as it is, and so does the generic one. Overload resolution is not disturbed either: a call with a string and a Type cannot bind to a generic method that takes a string and a bool, since the type argument cannot be inferred.

The next decision is where the description belongs in the order. I put it last, just before the final throw. That gives a simple guarantee: any text that converts today converts to the same member when descriptions are accepted, and the option only affects text that would otherwise fail. The cost is that if one member's description equals another member's code or name, the code or name wins. For input that may hold either a code or a description, that is the safer reading, and the documentation of the new overload should say so plainly.

Case needs care. The freight contract code in the business layer puts DescriptionOf results through ToUpper before showing them, so the text a person sees and copies is often the upper-case form. A case-sensitive comparison would reject exactly that. OrdinalIgnoreCase is what the documented indifference to case for member names suggests, and it does not depend on the current culture. With it, "VIAGEM CANCELADA" finds Cancelada, while today it throws just like the mixed-case form.

I stop short of ignoring accents. Treating "emissao" and "emissão" as equal would need a culture-aware comparison, and it would widen the set of texts that collide. Case folding is enough to undo what the callers I know of do to the text. If unaccented input turns out to matter, that is a separate decision with its own trade-offs.

Spaces are the other small difference. The incoming value is already trimmed at the top of the conversion, but a description comes straight from the attribute. If someone declared it with a trailing space, the trimmed input could never equal it, so I trim the description for the comparison only. DescriptionOf must keep returning the declared text untouched, since it feeds messages and the request is only about reading.

Descriptions, unlike codes, are free text, and nothing in the attribute obliges them to be unique. Two members could both be described as "Outros". Returning the first in declaration order would be a quiet guess, and the caller would store a member the user may not have meant. So the description search goes through all the fields and throws an ArgumentException as soon as a second match carries a different value. The message says the description matches more than one member, which is more useful than claiming that none does.

There is one legitimate repeat: two names declared with the same underlying value. Those are the same member for every practical purpose, so the check compares the boxed enum values with Equals and does not merely count fields. Aliases that share a description therefore still resolve, and only real ambiguity is refused.

Empty input also deserves a thought. A null or blank value must not match a description that happens to be made only of spaces, which after trimming would equal the empty string. I skip the description search when the trimmed value is null or empty, so such input goes on to the same final exception as before. Members whose description is null or empty are skipped as well, which agrees with DescriptionOf treating them as having none.

That rule about what counts as having a description would now exist twice, once when writing and once when reading. I would rather keep it in a single private helper that returns the description or null, and let DescriptionOf fall back to the member name from there. Its results do not change: a filled description is returned as declared, and a missing or empty one still gives campo.Name. The integer overload needs nothing, because a number is never a description.

A test should pin both sides. Without the option, a description must still throw. With it, the description in its declared case, in upper case and with outer spaces must all return the member, and "3" must still return Cancelada through its external value. Beyond that I want a case where a description equals another member's name and the name wins, one where two different members share a description and ArgumentException is raised, one with two aliases that resolve, and one with blank text that still fails. The generic form needs only a single check, since it just casts the result.

@@ -7,16 +7,36 @@
 {
     /// <summary>
     /// Conversões entre membros de enum e seus valores externos: AtributoEnum.Valor, XmlEnum,
-    /// nome do membro ou número.
+    /// nome do membro ou número. Quando o chamador pede, a conversão de texto para membro aceita
+    /// também AtributoEnum.Descricao, o texto que DescriptionOf devolve.
     /// </summary>
     public static class EnumHelper
     {
         /// <summary>
         /// Membro do enum pTipo correspondente a pValor. Procura, nesta ordem: AtributoEnum.Valor,
-        /// nome do XmlEnum, nome do membro (maiúsculas/minúsculas indiferentes) e número.
+        /// nome do XmlEnum, nome do membro (maiúsculas/minúsculas indiferentes) e número. A descrição
+        /// não entra na busca; para aceitá-la, use a sobrecarga com pAceitaDescricao.
         /// </summary>
         /// <exception cref="ArgumentException">Nenhum membro corresponde ao valor.</exception>
         public static object EnumValueOf(this string pValor, Type pTipo)
+        {
+            return EnumValueOf(pValor, pTipo, false);
+        }
+
+        /// <summary>
+        /// Membro do enum pTipo correspondente a pValor, com a opção de aceitar também a descrição.
+        /// A descrição é a última tentativa: um texto que seja valor, XmlEnum, nome ou número de um
+        /// membro resolve sempre para esse membro, mesmo que seja a descrição de outro.
+        /// </summary>
+        /// <param name="pValor">Texto a converter; espaços nas pontas são ignorados.</param>
+        /// <param name="pTipo">Tipo do enum.</param>
+        /// <param name="pAceitaDescricao">
+        /// true para procurar também em AtributoEnum.Descricao (maiúsculas/minúsculas indiferentes).
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Nenhum membro corresponde ao valor, ou a descrição pertence a membros diferentes.
+        /// </exception>
+        public static object EnumValueOf(this string pValor, Type pTipo, bool pAceitaDescricao)
         {
             string valor = pValor == null ? null : pValor.Trim();
             FieldInfo[] campos = pTipo.GetFields(BindingFlags.Public | BindingFlags.Static);
@@ -54,12 +74,31 @@
                 }
             }
 
+            if (pAceitaDescricao && !string.IsNullOrEmpty(valor))
+            {
+                object membro = MembroPorDescricao(campos, valor, pTipo);
+                if (membro != null)
+                    return membro;
+            }
+
             throw new ArgumentException(string.Format("Valor \"{0}\" não corresponde a nenhum membro do enumerador {1}.", pValor, pTipo.Name), "pValor");
         }
 
         public static T EnumValueOf<T>(this string pValor)
         {
             return (T)EnumValueOf(pValor, typeof(T));
+        }
+
+        /// <summary>
+        /// Membro do enum T correspondente a pValor; com pAceitaDescricao, o texto pode ser também a
+        /// descrição do membro.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Nenhum membro corresponde ao valor, ou a descrição pertence a membros diferentes.
+        /// </exception>
+        public static T EnumValueOf<T>(this string pValor, bool pAceitaDescricao)
+        {
+            return (T)EnumValueOf(pValor, typeof(T), pAceitaDescricao);
         }
 
         public static T EnumValueOf<T>(this int pValor)
@@ -98,11 +137,7 @@
             if (campo == null)
                 return pValor == null ? null : pValor.ToString();
 
-            AtributoEnum atributo = (AtributoEnum)Attribute.GetCustomAttribute(campo, typeof(AtributoEnum));
-            if (atributo != null && !string.IsNullOrEmpty(atributo.Descricao))
-                return atributo.Descricao;
-
-            return campo.Name;
+            return DescricaoDe(campo) ?? campo.Name;
         }
 
         /// <summary>
@@ -122,6 +157,41 @@
         }
 
         /// <summary>
+        /// AtributoEnum.Descricao do campo, como foi declarada (null se não houver descrição).
+        /// </summary>
+        private static string DescricaoDe(FieldInfo pCampo)
+        {
+            AtributoEnum atributo = (AtributoEnum)Attribute.GetCustomAttribute(pCampo, typeof(AtributoEnum));
+            if (atributo == null || string.IsNullOrEmpty(atributo.Descricao))
+                return null;
+
+            return atributo.Descricao;
+        }
+
+        /// <summary>
+        /// Membro cuja descrição é pValor, já sem espaços nas pontas (null se nenhum a tiver).
+        /// Nomes diferentes para o mesmo valor contam como um só membro.
+        /// </summary>
+        /// <exception cref="ArgumentException">A descrição pertence a membros diferentes.</exception>
+        private static object MembroPorDescricao(FieldInfo[] pCampos, string pValor, Type pTipo)
+        {
+            object membro = null;
+            foreach (FieldInfo campo in pCampos)
+            {
+                string descricao = DescricaoDe(campo);
+                if (descricao == null || !string.Equals(descricao.Trim(), pValor, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                object candidato = campo.GetValue(null);
+                if (membro != null && !membro.Equals(candidato))
+                    throw new ArgumentException(string.Format("Descrição \"{0}\" corresponde a mais de um membro do enumerador {1}.", pValor, pTipo.Name), "pValor");
+
+                membro = candidato;
+            }
+            return membro;
+        }
+
+        /// <summary>
         /// Campo do membro declarado com o valor informado (null se o valor não for um membro).
         /// </summary>
         private static FieldInfo Campo(Enum pValor)
